The simplified name and the bankruptcy flag look at only one closing phrase of an entity's name. "ABC W UPADŁOŚCI W LIKWIDACJI" is reported as not bankrupt and keeps "W UPADŁOŚCI". Names ending in "W UPADŁOŚCI UKŁADOWEJ", "W UPADŁOŚCI Z MOŻLIWOŚCIĄ ZAWARCIA UKŁADU" or "W RESTRUKTURYZACJI" are not recognised at all.

All closing phrases should be recognised and stripped, whatever the letter case or system culture, and any bankruptcy phrase among them should set the flag. Reports should also learn which proceedings (liquidation, bankruptcy, restructuring) the latest name announces, get a Polish label for them, and find the document range in which the names announced them. Existing validity ranges must not change.

The name of a KRS entity carries legal information in its closing words, and this class already uses that: `SimplifiedEntityName` cuts a known phrase off the end, and `Bankruptcy` is derived from whether something was cut. The weakness is that the code takes exactly one phrase. It finds the first entry of `_entityNameSuffixes` that ends the name, removes it and stops, and `Bankruptcy` then asks whether the name changed and does not end in " W LIKWIDACJI".

That derivation fails as soon as two phrases are stacked. Take "ABC W UPADŁOŚCI W LIKWIDACJI". Today the matching suffix is " W LIKWIDACJI", so the simplified name is "ABC W UPADŁOŚCI", and because the full name ends in " W LIKWIDACJI" the flag is false. The entity says it is bankrupt and we answer that it is not. With the phrases the other way round, "ABC W LIKWIDACJI W UPADŁOŚCI", the flag is true but the simplified name is still "ABC W LIKWIDACJI", which is hardly simplified.

The second gap is the list itself. It knows " W UPADŁOŚCI", " W UPADŁOŚCI LIKWIDACYJNEJ" and " W LIKWIDACJI". A name such as "ABC S.A. W RESTRUKTURYZACJI" passes through untouched, and "ABC S.A. W UPADŁOŚCI UKŁADOWEJ" is neither shortened nor marked as bankrupt, because the closing word differs from the one variant that is listed. Both are ordinary Polish legal wording, and so is the longer form about the possibility of an arrangement.

The smallest repair is to add three strings to the list and loop. That would make `Bankruptcy` worse, though: it treats every stripped phrase other than liquidation as bankruptcy, so adding " W RESTRUKTURYZACJI" would turn a company in restructuring into a bankrupt one. The flag has to depend on what a phrase means, not on the fact that something was cut. So I turn the list into a dictionary from phrase to the kind of proceedings it announces.

Several kinds can hold at once, so the kind is a flags enum, `KrsEntityProceedings`, with `None`, `Liquidation`, `Bankruptcy` and `Restructuring`. All four bankruptcy phrases map to the same value. I could separate liquidation bankruptcy from arrangement bankruptcy, but the public flag makes no such distinction today, and the finer wording is still there in `EntityName` for anyone who wants it.

One private method, `SplitEntityName`, does the reading. It strips a matching phrase, adds its kind, and repeats until nothing matches. Every round shortens the string, so it ends. No listed phrase is the ending of another, so the order of the dictionary does not matter. For "ABC W UPADŁOŚCI W LIKWIDACJI" it gives "ABC" with liquidation and bankruptcy together, and `Bankruptcy` becomes true. For "ABC S.A. W RESTRUKTURYZACJI" it gives "ABC S.A." with restructuring only, and `Bankruptcy` stays false as it is now.

I also change how the match is made. At present the name is upper-cased under the current culture, compared with a culture-sensitive `EndsWith`, and then the original string is cut by the length of the phrase. Under a Turkish culture a lower-case "w likwidacji" upper-cases to dotted letters and does not match. An `OrdinalIgnoreCase` comparison on the original string avoids that and guarantees that the matched part has exactly the length we cut. Upper-case names with the three old phrases behave as before.

Once the phrases have meanings, the next question for a report is when the proceedings applied. The latest name cannot answer it, but the attribute values can, since each has a range and the index code already walks them. Suppose the name attribute holds "ABC" for documents 1 to 4, "ABC W LIKWIDACJI" for 5 to 8 and "ABC" again from 9. Today the only range available is that of the entity as a whole, which starts at 1. What I want for liquidation is a start of 5 and an end of 8.

I do not want a second copy of the index arithmetic for this. `GetFromIndexes` and `GetToIndexes` on an attribute differ from what I need in just one respect: they keep every value that is not a placeholder, and I need those whose phrase matches. So both take a test for the value, and the body of the list-based `GetIndexes` moves to a private overload that passes it along. The public overload passes `IsUsableValue`, which is the same `_nullValues` check as before, so its results do not move.

`GetProceedingsIndexes` then supplies the stricter test over the two name attributes, `ATTRIBUTE_NAZWA` and `ATTRIBUTE_NAZWA_PODMIOTU`. The placeholder check comes first in that test, which matters because null is in `_nullValues` and must not reach `SplitEntityName`. If no name ever announced the requested kind, both sets are null, which is how the existing method already answers when no value is usable. Asking for `None` matches nothing and gives the same answer.

One limit belongs in the doc comment. If an entity enters liquidation, leaves it and enters it again, the result spans from the first announcement to the last, gap included. Returning separate periods would need a different return type from the pair of sets the reports already work with, and the existing method has the same habit of reporting an outer range. Combined flags behave likewise: any of the requested kinds counts.

For display, `GetString` already gives the Polish label of an entity type, so I put a label method for proceedings beside it. I name it `GetProceedingsString` and do not overload `GetString`, so that nothing that refers to the existing method by name has to be resolved anew. It returns null for no proceedings, in line with the null that method uses when it has nothing to say, and joins several labels with a comma.

Compatibility looks simple. The reports on authorized bodies, proxies, shareholders and supervisory authorities construct `KrsEntityInfo` and call `GetIndexes()` without arguments, and that signature stays. `SimplifiedEntityName` and `Bankruptcy` keep their types, but their values change for stacked and newly known phrases, which is the purpose. Whoever groups entities by simplified name will probably see a few more of them fall together; that still has to be checked wherever the property is used. The two separate cached fields become one cached pair, so the name and the flag cannot disagree.

Tests should pin both stacked orders, each new phrase, a lower-case name, and a phrase in the middle such as "ABC W LIKWIDACJI HANDEL", which must stay whole with no proceedings. "ABC S.A. W RESTRUKTURYZACJI" should be checked for a false bankruptcy flag in particular. For the ranges I would use the three-value history above and expect 5 and 8 for liquidation, two null sets for bankruptcy, and an unchanged result from the ordinary `GetIndexes`.

@@ -8,7 +8,19 @@
 namespace MivoVo.Common.Reports.Krs.Info
 {
     /// <summary>
-    /// Reads an entity's type, name, bankruptcy flag and validity range from the attributes of one
+    /// Proceedings that an entity's name announces in its closing words. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum KrsEntityProceedings
+    {
+        None = 0,
+        Liquidation = 1,
+        Bankruptcy = 2,
+        Restructuring = 4
+    }
+
+    /// <summary>
+    /// Reads an entity's type, name, proceedings and validity range from the attributes of one
     /// KRS object item.
     /// </summary>
     public class KrsEntityInfo
@@ -35,6 +47,11 @@
         /// to indexes.
         /// </summary>
         private static List<string> _nullValues = new List<string> { "******", "------", "---", "", null };
+
+        private static bool IsUsableValue(string value)
+        {
+            return !_nullValues.Contains(value);
+        }
         
         /// <summary>
         /// Obliczenie od i do zakresu indeksów, w ktrórym dany podmiot(e) KRS istnieje. Wartość -1000000 oznacza, że podmiot istnieje od samego początku pliku, 1000000 do samego końca.
@@ -65,6 +82,32 @@
         /// <returns>Pierwsza wartość sumy zbiorów to numery w plikach dokumentów, od których podmiot(y) KRS określone w parametrach istnieją, druga to numery plików, w których przestają istnieć.</returns>
         public Tuple<HashSet<int>, HashSet<int>> GetIndexes(List<string> attributeTypes)
         {
+            return GetIndexes(attributeTypes, IsUsableValue);
+        }
+
+        /// <summary>
+        /// Obliczenie od i do zakresu indeksów, w którym nazwa podmiotu wskazywała na podane postępowanie. Przy kilku rozłącznych okresach zakres obejmuje je wszystkie, razem z przerwami.
+        /// </summary>
+        /// <param name="proceedings">Postępowanie; przy kilku wystarczy, że nazwa wskazuje na jedno z nich.</param>
+        /// <returns>Zbiory jak w GetIndexes; oba są null, jeżeli żadna nazwa nie wskazywała na podane postępowanie.</returns>
+        public Tuple<HashSet<int>, HashSet<int>> GetProceedingsIndexes(KrsEntityProceedings proceedings)
+        {
+            var nameTypes = new List<string>
+            {
+                KrsAttributeTypeItem.ATTRIBUTE_NAZWA,
+                KrsAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU
+            };
+
+            // The placeholder check comes first, since it also keeps null away from the split.
+            return GetIndexes(nameTypes, v => IsUsableValue(v) &&
+                (SplitEntityName(v).Item2 & proceedings) != KrsEntityProceedings.None);
+        }
+
+        /// <summary>
+        /// Works out the index range from those attribute values that pass the given test.
+        /// </summary>
+        private Tuple<HashSet<int>, HashSet<int>> GetIndexes(List<string> attributeTypes, Func<string, bool> isCounted)
+        {
             // Both sets stay null when none of the listed attributes exist or none has a usable
             // value.
             HashSet<int> fromIdxs = null, toIdxs = null;
@@ -78,8 +121,8 @@
 
                 // The earliest start and the latest end win across attributes: from sets {3} and
                 // {1,5} keep {1,5}, since 1 is less than 3.
-                fromIdxs = CalculateFromIndexes(fromIdxs, GetFromIndexes(attribute));
-                toIdxs = CalculateToIndexes(toIdxs, GetToIndexes(attribute));
+                fromIdxs = CalculateFromIndexes(fromIdxs, GetFromIndexes(attribute, isCounted));
+                toIdxs = CalculateToIndexes(toIdxs, GetToIndexes(attribute, isCounted));
             }
 
             return Tuple.Create(fromIdxs, toIdxs);
@@ -127,11 +170,11 @@
             return idxs2;
         }
 
-        private static HashSet<int> GetFromIndexes(KrsAttributeItem krsAttributeItem)
-        {
-            // Placeholder values are dropped before choosing the first value, so a leading "---"
-            // entry does not set the start.
-            var values = krsAttributeItem.KrsAttributeValues.Where(v => !_nullValues.Contains(v.Value));
+        private static HashSet<int> GetFromIndexes(KrsAttributeItem krsAttributeItem, Func<string, bool> isCounted)
+        {
+            // Values that do not count are dropped before choosing the first value, so a leading
+            // "---" entry does not set the start.
+            var values = krsAttributeItem.KrsAttributeValues.Where(v => isCounted(v.Value));
 
             if (values == null || values.Count() == 0)
                 return null;
@@ -142,9 +185,9 @@
             return GetFromIndexes(first);
         }
 
-        private static HashSet<int> GetToIndexes(KrsAttributeItem krsAttributeItem)
-        {
-            var values = krsAttributeItem.KrsAttributeValues.Where(v => !_nullValues.Contains(v.Value));
+        private static HashSet<int> GetToIndexes(KrsAttributeItem krsAttributeItem, Func<string, bool> isCounted)
+        {
+            var values = krsAttributeItem.KrsAttributeValues.Where(v => isCounted(v.Value));
 
             if (values == null || values.Count() == 0)
                 return null;
@@ -213,13 +256,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the Polish display label for the proceedings, joined with commas when there are
+        /// several, or null when there are none.
+        /// </summary>
+        public static string GetProceedingsString(KrsEntityProceedings proceedings)
+        {
+            var labels = new List<string>();
+
+            if ((proceedings & KrsEntityProceedings.Liquidation) != KrsEntityProceedings.None)
+                labels.Add("w likwidacji");
+            if ((proceedings & KrsEntityProceedings.Bankruptcy) != KrsEntityProceedings.None)
+                labels.Add("w upadłości");
+            if ((proceedings & KrsEntityProceedings.Restructuring) != KrsEntityProceedings.None)
+                labels.Add("w restrukturyzacji");
+
+            return labels.Count == 0 ? null : string.Join(", ", labels);
+        }
+
         private string _entityName = null;
 
         /// <summary>
-        /// Checked in list order with EndsWith, so " W UPADŁOŚCI LIKWIDACYJNEJ" is never matched as
-        /// the shorter " W UPADŁOŚCI"; the full suffix stays in the simplified name.
-        /// </summary>
-        private static List<string> _entityNameSuffixes = new List<string> { " W UPADŁOŚCI", " W UPADŁOŚCI LIKWIDACYJNEJ", " W LIKWIDACJI" };
+        /// Closing phrases of a name and the proceedings they announce. No phrase is the ending of
+        /// another, so at most one matches at a time and their order does not matter.
+        /// </summary>
+        private static Dictionary<string, KrsEntityProceedings> _entityNameSuffixes = new Dictionary<string, KrsEntityProceedings>
+        {
+            { " W LIKWIDACJI", KrsEntityProceedings.Liquidation },
+            { " W UPADŁOŚCI", KrsEntityProceedings.Bankruptcy },
+            { " W UPADŁOŚCI LIKWIDACYJNEJ", KrsEntityProceedings.Bankruptcy },
+            { " W UPADŁOŚCI UKŁADOWEJ", KrsEntityProceedings.Bankruptcy },
+            { " W UPADŁOŚCI Z MOŻLIWOŚCIĄ ZAWARCIA UKŁADU", KrsEntityProceedings.Bankruptcy },
+            { " W RESTRUKTURYZACJI", KrsEntityProceedings.Restructuring }
+        };
+
+        /// <summary>
+        /// Splits a name into the part before its closing phrases and the proceedings that those
+        /// phrases announce.
+        /// </summary>
+        private static Tuple<string, KrsEntityProceedings> SplitEntityName(string name)
+        {
+            var proceedings = KrsEntityProceedings.None;
+
+            // Phrases can be stacked, e.g. "ABC W UPADŁOŚCI W LIKWIDACJI", so they are cut off one
+            // by one from the end.
+            while (true)
+            {
+                // The ordinal comparison guarantees that the matched text is as long as the suffix.
+                var suffix = _entityNameSuffixes.Keys.FirstOrDefault(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+
+                if (suffix == null)
+                    return Tuple.Create(name, proceedings);
+
+                proceedings |= _entityNameSuffixes[suffix];
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+        }
         
         /// <summary>
         /// Zwraca nazwę encji
@@ -252,47 +344,42 @@
             }
         }
 
-        private string _simplifiedEntityName = null;
-
-        /// <summary>
-        /// Zwraca uproszczoną nazwę encji
+        private Tuple<string, KrsEntityProceedings> _entityNameParts = null;
+
+        private Tuple<string, KrsEntityProceedings> EntityNameParts
+        {
+            get
+            {
+                if (_entityNameParts == null)
+                    _entityNameParts = SplitEntityName(EntityName);
+
+                return _entityNameParts;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca uproszczoną nazwę encji, bez końcowych określeń postępowań
         /// </summary>
         public string SimplifiedEntityName
         {
-            get
-            {
-                if (_simplifiedEntityName == null)
-                {
-                    // The suffix check is made on the upper-cased name, but the cut is made on the
-                    // original name by suffix length.
-                    var suffix = _entityNameSuffixes.FirstOrDefault(s => EntityName.ToUpper().EndsWith(s));
-
-                    if (suffix == null)
-                        _simplifiedEntityName = EntityName;
-                    else
-                        _simplifiedEntityName = EntityName.Substring(0, EntityName.Length - suffix.Length);
-                }
-
-                return _simplifiedEntityName;
-            }
-        }
-
-        private bool? _bankruptcy = null;
+            get { return EntityNameParts.Item1; }
+        }
+
+        /// <summary>
+        /// Zwraca postępowania, na które wskazuje ostatnia nazwa encji
+        /// </summary>
+        public KrsEntityProceedings Proceedings
+        {
+            get { return EntityNameParts.Item2; }
+        }
 
         /// <summary>
         /// Zwraca informację czy dana encja jest w upadłości
         /// </summary>
         public bool Bankruptcy
         {
-            get
-            {
-                // True whenever a bankruptcy suffix was stripped; a name ending in " W
-                // LIKWIDACJI" does not count as bankrupt.
-                if (_bankruptcy == null)
-                    _bankruptcy = !EntityName.Equals(SimplifiedEntityName) && !EntityName.ToUpper().EndsWith(" W LIKWIDACJI");
-
-                return _bankruptcy.Value;
-            }
+            // Liquidation or restructuring alone does not count as bankruptcy.
+            get { return (Proceedings & KrsEntityProceedings.Bankruptcy) != KrsEntityProceedings.None; }
         }
 
         /// <summary>
